The attachable chart shape works out its box geometry separately in every method that needs it. The rotation pivot, the scale-and-rotate matrix and the shift onto the connection point are each spelled out more than once, and so is the rule for boxes with no width or no height. A correction made in one method can easily miss another, and then the connecting line, the bounding rectangle and the placed shape would disagree. Rework this so each rule is stated once and every method relies on it. Placement, drawn lines, bounds and everything subclasses use must give exactly the results they give today.

The shape has one box, but the class describes it over and over. GetEdgeMidpoints, the connecting line code, _getBoundingRectangle and _toShape each begin by copying width, height, left and top into locals, and then each derives its own points from them. None of this is wrong today. The trouble is that the agreement between these methods rests only on the expressions having been typed the same way each time.

The pivot is the clearest case. The expression that adds width over the loader divisor to left, and height over the same divisor to top, is written in full four times: in the rotate call during placement, in the rotate call in BuildTransformMatrix, for the centre the connecting line aims at, and for the centre _toShape reports. GetEdgeMidpoints uses the same two sums again, one coordinate at a time. If the pivot ever moves, all of these have to move together.

The matrix is the second case. ComputeConnectionPlacement scales, rotates, then shifts by connection minus junction, and BuildTransformMatrix repeats those steps from the stored box state. The second has to reproduce the first, because it replaces the contents of MatrixSource before the line is drawn and before bounds are read. A change to only one of them would make the shape jump between placement and rendering.

The third is the empty-box rule. _getBoundingRectangle and _toShape both set width and height to zero when either is zero, and both first return null when MatrixSource is missing and then rebuild the matrix. That whole opening sequence is duplicated, so the two public answers about where the shape sits are kept in step by hand.

I want a small private value, BoxFrame, that holds left, top, width and height as read from the box at one moment. It supplies the pivot and a collapsed form of itself. Everything that needs the untransformed rectangle then starts from it. It is immutable, so a method that collapses its frame cannot disturb the box or another method's view of it.

Separate helper methods for the pivot alone would be a smaller step, but they would leave the four size reads in every method, and the collapsed case would need its own variant taking loose numbers. Storing a frame in a field is the other temptation, and I reject it: width and height are written to the box during layout, and BuildTransformMatrix exists precisely to use the current state. Reading a fresh frame each time keeps that property.

For the matrix I split the work in two. CreateScaleRotateMatrix builds the scale and rotation from the box, and ComposeMatrixSource applies the shift and then that matrix to MatrixSource. I could instead have placement finish by calling BuildTransformMatrix, but that would build a second matrix. Placement hands its matrix to FindAttachmentPoint, which ContentBox overrides, and I would rather combine the very same object afterwards than assume that no override ever alters it.

The two callers also differ in how they prepare MatrixSource. Placement assigns a new Matrix, while the rebuild resets the existing one. I keep that difference in the callers, so ComposeMatrixSource only does what they share. Anything holding the matrix from an earlier placement therefore sees the same replacement or reset as it does now.

Take a plain example, assuming the divisor is 2. A box at left 0, top 0 with width 40 and height 20, scale 1 and no rotation has its pivot at (20,10). With the junction at (20,0) and the connection point at (100,50), the present lines shift by (80,50), so the bounding rectangle starts at (80,50) and measures 40 by 20, and _toShape centres at (100,60). Under the new lines the frame is (0,0,40,20), the pivot is again (20,10), the shift is the same, and both answers match.

The empty box needs more care. Take left 5, top 5, width 0 and height 20. Today the rotation pivot comes from the raw size and is (5,15), and the connecting line aims at that point too. _toShape, however, collapses the size first and transforms (5,5), and the bounding rectangle shrinks to that same transformed point. So collapsing belongs to the reported extent and not to the matrix.

I keep that distinction exactly. CreateScaleRotateMatrix and the line code read the raw frame, while ReadPlacedFrame, which serves only the two public methods, returns the collapsed one. Applying the collapse everywhere would look tidier, but it would move the pivot of rotated empty boxes and the target of their lines. That is a visible change nobody is asking for here. With the split made explicit, it can be questioned later on its own terms.

One oddity sits right beside this code and I leave it alone. When the axes are flipped, placement multiplies the box's existing horizontal scale by a loader factor, so placing the same box again multiplies again. Whether that matters depends on how often layout runs for one shape and on whether the scale is reset in between, which still has to be checked. It is a question of behaviour, not of duplicated geometry, so it does not belong in this work.

Compatibility is mostly a matter of not touching signatures. GetEdgeMidpoints, ComputeConnectionPlacement and BuildTransformMatrix stay protected with the same parameters, and ContentBox keeps calling ComputeConnectionPlacement as before. The new pieces are private, so no subclass can come to depend on them. GetEdgeMidpoints must also keep its order of top, left, right, bottom, since the choice of the farthest point could depend on order when two candidates tie.

Tests should pin the results, not the structure. I would place a rotated, non-square box and check that bounds and _toShape describe the same position, then change the box size and check that both follow it. I would also cover a box with zero width and non-zero height under rotation, asserting the collapsed rectangle and the reported centre, and a shape that has not been placed, where both methods return null. A drawn line on a rotated box should still end on its transformed border.

@@ -5,7 +5,7 @@
  * attachment directions, picks a junction point on the box, and stores MatrixSource, which
  * combines a shift from that junction to the connection point with scaling and rotation.
  * Pre-render, the bounding rectangle and `_toShape` all rebuild MatrixSource from the current box
- * state and then use it.
+ * state and then use it. BoxFrame reads the box's corner and size for all of this geometry.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -27,6 +27,45 @@
 		/// drawn.
 		/// </summary>
 		protected IPoint intersectionPoint;
+		/// <summary>
+		/// The untransformed box as read at one moment: its top-left corner and its size. It is
+		/// read afresh for each use, because layout can change the box in between.
+		/// </summary>
+		private sealed class BoxFrame
+		{
+			public readonly double left;
+			public readonly double top;
+			public readonly double width;
+			public readonly double height;
+			private BoxFrame(double left, double top, double width, double height)
+			{
+				this.left = left;
+				this.top = top;
+				this.width = width;
+				this.height = height;
+			}
+			public static BoxFrame Read(IShapeBox box)
+			{
+				return new BoxFrame(box._getLeft(), box._getTop(), box._getWidth(), box._getHeight());
+			}
+			/// <summary>
+			/// The point the box rotates around: (left + width / d, top + height / d), where d is
+			/// the loader divisor.
+			/// </summary>
+			public Point2D Pivot()
+			{
+				return new Point2D(left + width / ChartDataLoader.GetDoubleValue(16), top + height / ChartDataLoader.GetDoubleValue(16));
+			}
+			/// <summary>
+			/// A zero width or zero height collapses both to zero, which leaves the single point
+			/// (left, top). Any other frame is returned as it is.
+			/// </summary>
+			public BoxFrame Collapse()
+			{
+				double zero = ChartDataLoader.GetDoubleValue(0);
+				return (width == zero || height == zero) ? new BoxFrame(left, top, zero, zero) : this;
+			}
+		}
 		public bool showConnectingLine
 		{
 			get
@@ -49,17 +88,14 @@
 		/// </summary>
 		protected List<IPoint> GetEdgeMidpoints()
 		{
-			IShapeBox box = _getMatrixTransformInfo() as IShapeBox;
-			double boxWidth = box._getWidth();
-			double boxHeight = box._getHeight();
-			double left = box._getLeft();
-			double top = box._getTop();
+			BoxFrame frame = BoxFrame.Read(_getMatrixTransformInfo() as IShapeBox);
+			IPoint pivot = frame.Pivot();
 			return new List<IPoint>
 			{
-				new Point2D(left + boxWidth / ChartDataLoader.GetDoubleValue(16), top),
-				new Point2D(left, top + boxHeight / ChartDataLoader.GetDoubleValue(16)),
-				new Point2D(left + boxWidth, top + boxHeight / ChartDataLoader.GetDoubleValue(16)),
-				new Point2D(left + boxWidth / ChartDataLoader.GetDoubleValue(16), top + boxHeight)
+				new Point2D(pivot.X, frame.top),
+				new Point2D(frame.left, pivot.Y),
+				new Point2D(frame.left + frame.width, pivot.Y),
+				new Point2D(pivot.X, frame.top + frame.height)
 			};
 		}
 		protected virtual IPoint FindAttachmentPoint(PointAttachmentInfo info, IMatrix matrix)
@@ -175,11 +211,7 @@
 				// matrix below picks up the change.
 				box._setScaleX(box._getScaleX() * ChartDataLoader.GetDoubleValue(26));
 			}
-			// Scales, then rotates around the pivot (left + width / d, top + height / d), where d
-			// is the loader divisor.
-			Matrix matrix = new Matrix(null);
-			matrix.scale(box._getScaleX(), new double?(box._getScaleY()));
-			matrix.rotate(box._getRotation(), new Point2D(box._getLeft() + box._getWidth() / ChartDataLoader.GetDoubleValue(16), box._getTop() + box._getHeight() / ChartDataLoader.GetDoubleValue(16)));
+			Matrix matrix = CreateScaleRotateMatrix(box);
 			connectionPoint = info.point.clone();
 			IPoint junction = FindAttachmentPoint(info, matrix);
 			// The junction is chosen using the scaled and rotated candidates, so it depends on the
@@ -188,8 +220,7 @@
 			// Combines a shift by connection minus junction with the scale and rotation matrix.
 			// For example, connection (100,50) and junction (20,10) give a shift of (80,40).
 			MatrixSource = new Matrix(null);
-			MatrixSource.translate(box._getConnectionPoint().X - box._getJunctionPoint().X, new double?(box._getConnectionPoint().Y - box._getJunctionPoint().Y));
-			MatrixSource.transform(matrix);
+			ComposeMatrixSource(box, matrix);
 		}
 		/// <summary>
 		/// Rebuilds the same matrix from the current box state, reusing MatrixSource through reset.
@@ -201,13 +232,9 @@
 			IPoint connection = box._getConnectionPoint();
 			if (connection != null)
 			{
-				Matrix matrix = new Matrix(null);
-				matrix.scale(shape._getScaleX(), new double?(shape._getScaleY()));
-				matrix.rotate(box._getRotation(), new Point2D(box._getLeft() + box._getWidth() / ChartDataLoader.GetDoubleValue(16), box._getTop() + box._getHeight() / ChartDataLoader.GetDoubleValue(16)));
-				IPoint junction = box._getJunctionPoint();
+				Matrix matrix = CreateScaleRotateMatrix(box);
 				MatrixSource.reset();
-				MatrixSource.translate(connection.X - junction.X, new double?(connection.Y - junction.Y));
-				MatrixSource.transform(matrix);
+				ComposeMatrixSource(box, matrix);
 			}
 		}
 		protected override void OnPreRender(IRenderSurface surface, IRenderState state)
@@ -218,6 +245,42 @@
 			BuildTransformMatrix(_getMatrixTransformInfo());
 			DrawConnectingLine(surface, state);
 		}
+		/// <summary>
+		/// Scales, then rotates around the pivot of the box. The pivot comes from the size as it
+		/// stands, even when the width or the height is zero.
+		/// </summary>
+		private static Matrix CreateScaleRotateMatrix(IShapeBox box)
+		{
+			Matrix matrix = new Matrix(null);
+			matrix.scale(box._getScaleX(), new double?(box._getScaleY()));
+			matrix.rotate(box._getRotation(), BoxFrame.Read(box).Pivot());
+			return matrix;
+		}
+		/// <summary>
+		/// Applies the shift from the junction to the connection point, then the given matrix.
+		/// MatrixSource must be new or freshly reset.
+		/// </summary>
+		private void ComposeMatrixSource(IShapeBox box, Matrix matrix)
+		{
+			IPoint connection = box._getConnectionPoint();
+			IPoint junction = box._getJunctionPoint();
+			MatrixSource.translate(connection.X - junction.X, new double?(connection.Y - junction.Y));
+			MatrixSource.transform(matrix);
+		}
+		/// <summary>
+		/// Rebuilds MatrixSource and returns the collapsed frame that goes with it, or null until
+		/// placement has created MatrixSource.
+		/// </summary>
+		private BoxFrame ReadPlacedFrame()
+		{
+			if (MatrixSource == null)
+			{
+				return null;
+			}
+			IShapeBox box = _getMatrixTransformInfo() as IShapeBox;
+			BuildTransformMatrix(box);
+			return BoxFrame.Read(box).Collapse();
+		}
 		private void DrawConnectingLine(IRenderSurface surface, IRenderState state)
 		{
 			IShapeBox box = _getMatrixTransformInfo() as IShapeBox;
@@ -230,21 +293,18 @@
 				return;
 			}
 			IPoint intersection = null;
-			double boxWidth = box._getWidth();
-			double boxHeight = box._getHeight();
-			double left = box._getLeft();
-			double top = box._getTop();
+			BoxFrame frame = BoxFrame.Read(box);
 			// The corners are listed in order, so each pair of neighbours, with the last wrapping
 			// round to the first, forms one border edge.
 			List<IPoint> corners = new List<IPoint>
 			{
-				new Point2D(left, top),
-				new Point2D(left + boxWidth, top),
-				new Point2D(left + boxWidth, top + boxHeight),
-				new Point2D(left, top + boxHeight)
+				new Point2D(frame.left, frame.top),
+				new Point2D(frame.left + frame.width, frame.top),
+				new Point2D(frame.left + frame.width, frame.top + frame.height),
+				new Point2D(frame.left, frame.top + frame.height)
 			};
 			corners = PointTransforms._transformPoints(MatrixSource, corners);
-			IPoint center = PointTransforms._transformPoint(MatrixSource, new Point2D(left + boxWidth / ChartDataLoader.GetDoubleValue(16), top + boxHeight / ChartDataLoader.GetDoubleValue(16)), null);
+			IPoint center = PointTransforms._transformPoint(MatrixSource, frame.Pivot(), null);
 			// Tests each edge against the segment from connectionPoint to the transformed pivot,
 			// and the first edge that crosses it wins. If no edge crosses, nothing is drawn.
 			for (int i = ChartDataLoader.GetIntValue(0); i < corners.Count; i += ChartDataLoader.GetIntValue(1))
@@ -281,36 +341,25 @@
 		/// </summary>
 		public IRectangle _getBoundingRectangle()
 		{
-			if (MatrixSource == null)
+			BoxFrame frame = ReadPlacedFrame();
+			if (frame == null)
 			{
 				return null;
-			}
-			IShapeBox box = _getMatrixTransformInfo() as IShapeBox;
-			BuildTransformMatrix(box);
-			double boxWidth = box._getWidth();
-			double boxHeight = box._getHeight();
-			double left = box._getLeft();
-			double top = box._getTop();
-			// A zero width or zero height collapses both to zero, so the rectangle shrinks to the
-			// single transformed point (left, top).
-			if (boxWidth == ChartDataLoader.GetDoubleValue(0) || boxHeight == ChartDataLoader.GetDoubleValue(0))
-			{
-				boxWidth = (boxHeight = ChartDataLoader.GetDoubleValue(0));
 			}
 			// Transforms the four corners. The result is their axis-aligned extent, found from the
 			// minimum and maximum x and y.
 			IPointSeries curve = PointTransforms._transformCurve(MatrixSource, new List<double>
 			{
-				left,
-				left + boxWidth,
-				left,
-				left + boxWidth
+				frame.left,
+				frame.left + frame.width,
+				frame.left,
+				frame.left + frame.width
 			}, new List<double>
 			{
-				top,
-				top,
-				top + boxHeight,
-				top + boxHeight
+				frame.top,
+				frame.top,
+				frame.top + frame.height,
+				frame.top + frame.height
 			});
 			double x = MathHelper.min(ArrayExtensions.toArray<double>(curve.Xs));
 			double y = MathHelper.min(ArrayExtensions.toArray<double>(curve.Ys));
@@ -324,22 +373,13 @@
 		/// </summary>
 		public RotatedShape _toShape()
 		{
-			if (MatrixSource == null)
+			BoxFrame frame = ReadPlacedFrame();
+			if (frame == null)
 			{
 				return null;
 			}
-			IShapeBox box = _getMatrixTransformInfo() as IShapeBox;
-			BuildTransformMatrix(box);
-			double boxWidth = box._getWidth();
-			double boxHeight = box._getHeight();
-			double left = box._getLeft();
-			double top = box._getTop();
-			if (boxWidth == ChartDataLoader.GetDoubleValue(0) || boxHeight == ChartDataLoader.GetDoubleValue(0))
-			{
-				boxWidth = (boxHeight = ChartDataLoader.GetDoubleValue(0));
-			}
-			IPoint center = PointTransforms._transformPoint(MatrixSource, new Point2D(left + boxWidth / ChartDataLoader.GetDoubleValue(16), top + boxHeight / ChartDataLoader.GetDoubleValue(16)), null);
-			return new RotatedShape(center.X, center.Y, boxWidth, boxHeight, _getMatrixTransformInfo()._getRotation());
+			IPoint center = PointTransforms._transformPoint(MatrixSource, frame.Pivot(), null);
+			return new RotatedShape(center.X, center.Y, frame.width, frame.height, _getMatrixTransformInfo()._getRotation());
 		}
 		/// <summary>
 		/// A query matching the encoded name returns this shape wrapped by BoundedItem. Anything
